Every tap on the title-bar menu button rebuilds both menus, the eight-entry one and the twelve-entry one, even though only one is ever shown. Each entry is a localized resource lookup. A tap that arrives while the menu is already open does all of that work and then throws it away. A tap should build only the menu for the connected model, and a tap while the menu is open should do nothing.

OnOpenMenuCommand runs on every tap of the title bar. Today it reads StaticData.CurrentDevice and builds two string arrays, menu21 and menu42. The entries come from AppResources properties, which are probably backed by resource-manager lookups of the localized text. Only then does it pick one array by StaticData.IsPhx42 and fill DialogParameters. The menuShown guard is checked after all of that. So a repeated tap while the dialog is open still costs twenty resource lookups, two array allocations and a parameter dictionary before it returns. A normal tap also pays for a whole array it never uses.

The fix is to reorder the work so that none of it is wasted. The guard moves to the very top, and the returned early exit stays exactly as it is. The method then builds only the array chosen by StaticData.IsPhx42, using a conditional expression with the two array literals as its branches. I considered keeping both arrays in static fields so they are built once. That would freeze the localized text at first use, and a language change at runtime would then show stale entries. The callback compares the returned string against fresh AppResources values, so stale menu text would match no branch. Building per tap but only once, and only when the dialog will really open, keeps the text current.

The order and contents of each menu stay the same, so the dialog receives identical "menu" parameters. The eight-entry menu is still Calibrate, SelfCheck, DeviceDetails, PrepareToShip, SurveyComponents, TenSecondSurvey, Disconnect, About. The twelve-entry menu keeps its order too. The device is still captured before ShowDialog and used by the callback. A blocked tap no longer reads CurrentDevice, but that value was never used on that path. menuShown is still set before ShowDialog and cleared first thing in the callback, so a dismissal still lets the menu open again. The comments about the menu lengths and the two ways of choosing pages must be merged into one comment above the new conditional. The comment describing the guard must sit with the guard at its new position.

For example, take a Phx42 connection where the user taps twice quickly. Under the present lines, the first tap does twenty lookups and opens the dialog. The second tap does twenty more lookups, allocates two arrays and a DialogParameters, and then returns. Under the new lines, the first tap does twelve lookups and opens the dialog, and the second tap returns on its first statement. On a 21 device a single tap drops from twenty lookups to eight.

A test should check three things. With IsPhx42 true, the dialog receives the twelve entries in their present order. With it false, it receives the eight. A second invocation before the callback runs must not call ShowDialog again. After the callback runs, with or without an "action", a new invocation must open the dialog again.

@@ -70,32 +70,32 @@
         /// </summary>
         private async void OnOpenMenuCommand()
         {
+            // menuShown stops a second tap from stacking another dialog. It is checked before any
+            // other work, set before ShowDialog and cleared in the dialog callback, so a tap while
+            // the menu is open returns at once without building a menu.
+            if (menuShown)
+                return;
+
             // Read once, before the dialog opens. Every branch of the callback, and
             // NavigateToUpdateFirmware, uses this captured value.
             var device = StaticData.CurrentDevice;
 
-            // The 21 menu has eight entries. It lacks UpdateFirmware, FifteenSecondSurvey,
-            // Settings and ReportAppIssue, so those branches are reachable only from the
-            // twelve-entry menu42.
-            string[] menu21 = new string[] { AppResources.Calibrate, AppResources.SelfCheck, AppResources.DeviceDetails,
-                                              AppResources.PrepareToShip, AppResources.SurveyComponents,
-                                              AppResources.TenSecondSurvey, AppResources.Disconnect, AppResources.About};
-
-            string[] menu42 = new string[]  { AppResources.Calibrate, AppResources.SelfCheck, AppResources.DeviceDetails,
-                                              AppResources.UpdateFirmware, AppResources.PrepareToShip,
-                                              AppResources.SurveyComponents, AppResources.FifteenSecondSurvey,
-                                              AppResources.TenSecondSurvey, AppResources.Settings, AppResources.ReportAppIssue,
-                                              AppResources.Disconnect, AppResources.About}; 
-
-            // The menu is chosen by StaticData.IsPhx42. The callback branches instead test whether
-            // the device is an IPhx42DeviceService to pick between the 42 and 21 pages.
-            var menu = StaticData.IsPhx42 ? menu42 : menu21;
+            // Only the menu for the current model is built. It is chosen by StaticData.IsPhx42,
+            // while the callback branches test whether the device is an IPhx42DeviceService to
+            // pick between the 42 and 21 pages. The 21 menu has eight entries. It lacks
+            // UpdateFirmware, FifteenSecondSurvey, Settings and ReportAppIssue, so those branches
+            // are reachable only from the twelve-entry 42 menu.
+            string[] menu = StaticData.IsPhx42
+                ? new string[] { AppResources.Calibrate, AppResources.SelfCheck, AppResources.DeviceDetails,
+                                 AppResources.UpdateFirmware, AppResources.PrepareToShip,
+                                 AppResources.SurveyComponents, AppResources.FifteenSecondSurvey,
+                                 AppResources.TenSecondSurvey, AppResources.Settings, AppResources.ReportAppIssue,
+                                 AppResources.Disconnect, AppResources.About}
+                : new string[] { AppResources.Calibrate, AppResources.SelfCheck, AppResources.DeviceDetails,
+                                 AppResources.PrepareToShip, AppResources.SurveyComponents,
+                                 AppResources.TenSecondSurvey, AppResources.Disconnect, AppResources.About};
             var dialogParameters = new DialogParameters();
             dialogParameters.Add("menu", menu);
-            // menuShown stops a second tap from stacking another dialog. It is set before
-            // ShowDialog and cleared in the dialog callback.
-            if (menuShown)
-                return;
             menuShown = true;
             // menuShown is cleared before anything else, so every outcome lets the menu open
             // again, even a dismissal with no "action". A result without an "action" key does
